When a sign-in test gets stuck, the failure tells us almost nothing. A wait that runs out ends in a bare timeout, and a click on a button that does not exist fails without giving its name. We then have to rerun the test under a debugger to learn where the app stopped. Failed waits and clicks should say what was wanted and what the player had on screen at that moment, and a stuck prompt loop should also name the last prompt it answered. Passing tests, time limits and exception types should stay as they are.

Every wait in this driver ends up in `Until`, which pumps frames through `AppHarness.Until` and, when that returns false, throws a `TimeoutException` with no arguments. The exception therefore carries only the framework's stock text. The stack trace shows which wait gave up, but not what the app was doing instead, and for a UI test that second half is the interesting one.

`InAProject` shows the cost best. It waits for the welcome screen, picks an account, types the PIN, waits for the room and later waits for the project to be loaded. If the room never comes, the reason might be a PIN page that is still up, a prompt nobody answered or some other screen altogether. All of these give the same empty timeout, although the running app holds the answer at the moment of failure.

`Click` has a similar gap. It uses `First` over all buttons, so a missing button surfaces as an `InvalidOperationException` saying that no element matched. `TypePin` calls it once per digit, so if one key of the keypad has another name, the message does not even say which digit failed.

The information I want is already within reach of the class. `Shown` looks up `ScreenLog` objects and checks `activeInHierarchy`, `InRoom` reads the active scene's name, and `AcceptPromptsUntil` reads a prompt's title from its first `TMP_Text`. So I add `OnScreen`, which puts the scene, the active screens, the active prompts and the active buttons into one sentence, and I let the failures append it. Buttons that cannot be pressed are marked as disabled, because a click that has no effect for that reason is otherwise hard to tell from a missing one.

The description also needs the other half, namely what the wait was for. A condition is an opaque `Func<bool>`, so the caller has to name it. I considered an extra optional parameter at the end of the present `Until`, but that method is declared `new` to hide the one in `AppHarness`, and a changed parameter list would no longer hide it, which makes the modifier pointless and earns a warning. A second overload that takes the name as its second argument leaves the existing signature alone. The two cannot be confused, since one expects a number in that position and the other a string.

Capturing the source text of the condition automatically would be tempting, but it depends on a language version I would have to check, and `() => InRoom` reads worse than "the room" anyway. Explicit names cost a few words at each wait. Waits for a screen are common enough to deserve `UntilShown`, which builds the name from the screen it is given and so cannot drift from the condition.

Take a wait of 5 seconds for the screen `Pincode` while only `WelcomeScreen` is up. Today that is a `TimeoutException` without any detail. With `UntilShown("Pincode", 5)` the message begins "Waited 5 s for the screen Pincode." and goes on with "On screen:", the scene, "screens WelcomeScreen", "prompts none" if no prompt is open, and the names of the active buttons. That alone says the account tile's click led nowhere.

For the second case, take `Click("Key7")` when no such button is loaded. At present `First` throws its generic text. Afterwards the message starts "No button named Key7." and the list that follows shows which keys are there. I keep `InvalidOperationException` on purpose, so a test that expects that type still gets it. When the button does exist, the first match is invoked just as before, inactive ones included.

`AcceptPromptsUntil` needs slightly more. It answers each prompt once and remembers the last title in `answered`, so when it stalls, knowing which prompt it last accepted is as useful as knowing which one is open. The name of a wait is fixed before the wait begins, whereas `answered` changes during it, so this method calls `AppHarness.Until` itself with the same `Seconds` and builds the exception afterwards. The logic inside the loop stays exactly as it is, including the rule that the same title twice in a row is not answered again.

There are a few edge cases in the description. A prompt without a text component must not turn a timeout into a null reference, so its label falls back to the object's name. An empty category reads "none" instead of leaving a hole in the sentence. The engine promises no order for the objects it finds, so I sort the labels ordinally and drop duplicates, which makes two failures of the same kind comparable side by side.

Gathering all this walks every loaded screen, prompt and button, which would be wasteful on each frame. It only happens once a wait has already failed or a button is already known to be missing, so a passing test pays nothing for it. It also runs on the thread that pumps the frames, right after the pumping stops, so the state it reads is the state the wait gave up on.

Existing callers are unaffected. Tests create the driver, call `Start`, `SignedInBefore`, `Project` and `InAProject`, and none of those signatures change. A wait that gives no name still works and says "a condition" in its place, and the new argument of `AcceptPromptsUntil` is optional. The only thing a caller can notice is the text of an exception, and I would not expect any test to assert on the old one, though that is worth a quick search.

If this gets a test of its own, it should start the app, wait a very short time for a screen that does not exist, and check that a `TimeoutException` comes back containing both the requested name and `WelcomeScreen`. A second one should click an unknown button and check the type and the name in the message. I would not pin the whole sentence, since the list of buttons will change whenever the sign-in pages do.

@@ -51,17 +51,54 @@
             }
         }
 
-        public static new void Until(Func<bool> done, double seconds = Seconds)
+        public static new void Until(Func<bool> done, double seconds = Seconds) => Until(done, null, seconds);
+
+        // Frames until the condition holds; when the time runs out, the failure names what was awaited and what is on screen.
+        public static void Until(Func<bool> done, string what, double seconds = Seconds)
         {
-            if (!AppHarness.Until(done, seconds)) throw new TimeoutException();
+            if (!AppHarness.Until(done, seconds)) throw TimedOut(what, seconds);
         }
 
+        public static void UntilShown(string screen, double seconds = Seconds) => Until(() => Shown(screen), "the screen " + screen, seconds);
+
+        private static TimeoutException TimedOut(string what, double seconds, string more = null) =>
+            new TimeoutException($"Waited {seconds} s for {what ?? "a condition"}. {more}{OnScreen()}");
+
         public static bool Shown(string screen) => Object.FindObjectsOfType<ScreenLog>(true).FirstOrDefault(s => s.name == screen)?.gameObject.activeInHierarchy == true;
-        public static void Click(string button) => Object.FindObjectsOfType<Button>(true).First(b => b.name == button).onClick.Invoke();
+
+        public static void Click(string button)
+        {
+            var found = Object.FindObjectsOfType<Button>(true).FirstOrDefault(b => b.name == button);
+            if (found == null) throw new InvalidOperationException($"No button named {button}. {OnScreen()}");
+            found.onClick.Invoke();
+        }
+
         public static T Find<T>() where T : Object => Object.FindObjectOfType<T>(true);
         public static SceneContext SignInContext => Object.FindObjectsOfType<SceneContext>().FirstOrDefault(c => c.ContractNames.Contains("SignIn"));
         public static new T Resolve<T>() => SignInContext.Container.Resolve<T>();
         public static bool InRoom => SceneManager.GetActiveScene().name == Startup.RoomScene;
+
+        // What the player has in front of them, for the message of a failure: the scene, and its active screens, prompts and
+        // buttons.
+        public static string OnScreen()
+        {
+            var screens = Listed<ScreenLog>(s => s.name);
+            var prompts = Listed<GenericPopupController>(p => p.GetComponentInChildren<TMP_Text>()?.text ?? p.name);
+            var buttons = Listed<Button>(b => b.interactable ? b.name : b.name + " (disabled)");
+            return $"On screen: scene {SceneManager.GetActiveScene().name}; screens {screens}; prompts {prompts}; buttons {buttons}.";
+        }
+
+        // The labels of the active components of a type, sorted, since the engine finds them in no set order.
+        private static string Listed<T>(Func<T, string> label) where T : Component
+        {
+            var labels = Object.FindObjectsOfType<T>(true)
+                .Where(c => c.gameObject.activeInHierarchy)
+                .Select(label)
+                .Distinct()
+                .OrderBy(l => l, StringComparer.Ordinal)
+                .ToArray();
+            return labels.Length == 0 ? "none" : string.Join(", ", labels);
+        }
 
         // The PIN typed on the PIN page's keypad.
         public static void TypePin(string pin)
@@ -73,9 +110,9 @@
         public static void PickTheAccount()
         {
             Click("Login");
-            Until(() => Object.FindObjectsOfType<AccountButton>().Any());
+            Until(() => Object.FindObjectsOfType<AccountButton>().Any(), "the tile of a remembered account");
             Object.FindObjectsOfType<AccountButton>().First().GetComponent<Button>().onClick.Invoke();
-            Until(() => Shown("Pincode"));
+            UntilShown("Pincode");
         }
 
         // A returning user signed in with the PIN, in the room with a new cloud project open; returns the sign-in scene's context.
@@ -84,36 +121,38 @@
             Start();
             SignedInBefore();
             Start();
-            Until(() => Shown("WelcomeScreen"));
+            UntilShown("WelcomeScreen");
             PickTheAccount();
             TypePin(Pin);
-            Until(() => InRoom);
+            Until(() => InRoom, "the room");
             var cloud = Resolve<ILanraTixCloudService>();
             var model = AppHarness.Run(() => cloud.Api.Projects.PutProjects(new CreateProjectModel { Name = "Outcrop" }));
             Run(() => cloud.Projects.LoadAsync());
             Resolve<IProjectOpenAndCloseService>().OpenProject(cloud.Projects.Projects.First(p => p.Id == model.Id));
-            Until(() => Resolve<IProjectService>().Loaded);
+            Until(() => Resolve<IProjectService>().Loaded, "the new project to load");
             return SignInContext;
         }
 
-        // Frames until the condition holds, each prompt of the room (save, close) answered once with its first button.
-        public static void AcceptPromptsUntil(Func<bool> done)
+        // Frames until the condition holds, each prompt of the room (save, close) answered once with its first button; when
+        // the time runs out, the failure also names the last prompt answered.
+        public static void AcceptPromptsUntil(Func<bool> done, string what = null)
         {
             var popup = Find<GenericPopupController>();
             string answered = null;
-            Until(() =>
+            var reached = AppHarness.Until(() =>
             {
                 var title = popup != null && popup.gameObject.activeSelf ? popup.GetComponentInChildren<TMP_Text>().text : null;
                 var accept = title == null ? null : popup.GetComponentInChildren<GenericPopupButton>()?.GetComponent<Button>();
                 if (title != answered && accept?.interactable == true) { answered = title; accept.onClick.Invoke(); }
                 return done();
-            });
+            }, Seconds);
+            if (!reached) throw TimedOut(what, Seconds, $"Last prompt answered: {answered ?? "none"}. ");
         }
 
         // An earlier session at the welcome screen: signed in on the server and a PIN chosen; returns the account id.
         public string SignedInBefore(string url = null)
         {
-            Until(() => Shown("WelcomeScreen"));
+            UntilShown("WelcomeScreen");
             var cloud = Resolve<ILanraTixCloudService>();
             Run(async () =>
             {
